The font style editor always offers bold, italic and underline together. Some properties only make sense with a subset, and today the only way to offer fewer is to derive another control and deal with the template's buttons there. Let whoever places the editor choose which of the three styles it offers, in markup or from code, before or after it is first displayed. Styles that are not offered should have no button, but one already present in the edited value must survive when the user changes another. Editors that choose nothing must look and behave as now.

The control edits one flags value through three toggles, and the set of toggles is fixed. OnApplyTemplate wires Checked and Unchecked on bold, italic and underline alike, and nothing in the class lets an owner say that one of them does not apply. If a property supports bold and italic only, the editor still invites the user to click underline and then reports a value the property cannot use.

The need is already real in the program. EditFontStyleWOUnderlineControl derives from this class and overrides OnApplyTemplate, calling the base version; going by its name, it does so to get rid of the underline button. That handles one combination. An editor without bold, or with italic alone, would need yet another class that knows the names of the template parts. The choice is better held as a setting on the control that owns the toggles.

I want a single property, AvailableStyles, typed as the same FontStyle flags the editor already works with. Three separate booleans would also do, but they would repeat what the enum expresses and need three registrations and three callbacks. The flags form also reads well from code: Bold | Italic says exactly what is offered. It should be a dependency property, so that styles, templates and bindings can set it. Whether the markup parser in use accepts a comma-separated flags string still has to be checked; setting it from code does not depend on that.

The default is all three flags, held in a constant, AllStyles. An enum constant is fixed at compile time, so using it in the property metadata raises no question of static initialisation order. The type name has to stay fully qualified, as it is throughout the class, because System.Windows has a FontStyle of its own.

The less obvious question is what happens to a style that is present in the value but not offered. One answer is to strip it, which keeps the result inside the allowed set. But then clicking italic would silently remove an underline the user never touched and has no button to see. I prefer to keep it. Hiding a button is a decision about what can be edited here, not a reason to alter data that arrived from elsewhere.

Keeping it costs almost nothing, because of how the two paths already work. ValueChanged sets IsChecked on every toggle from the value, and the handler rebuilds the style from the toggle states. If a toggle that is not offered is only collapsed, and still receives its IsChecked, it carries its flag through the rebuild. So the rebuild logic stays as it is; I only need comments in both places saying that hidden toggles take part on purpose, or someone will later skip them as an optimisation and lose flags.

Take a value of Bold | Underline where the owner wants only bold and italic. At present all three buttons show, with bold and underline checked, and clicking italic reports Bold | Italic | Underline. With AvailableStyles set to Bold | Italic, the underline toggle is collapsed but still checked, so clicking italic again reports Bold | Italic | Underline. The user just has no way to switch underline off or on from here. Starting from Bold alone, the same click gives Bold | Italic, and underline can no longer be added by clicking.

Visibility needs some care. The simple approach assigns Visible or Collapsed to every toggle each time, but that would overwrite a visibility the template set for its own reasons, even in an editor where nobody touched the new property. I would rather change a toggle only when its availability differs from what it was. When a template is applied, the starting point is AllStyles, so with the default nothing is assigned at all. When the property changes later, the starting point is the old property value, and only the toggles that moved in or out of the set are touched.

That also suits the derived control. With the default set, the base OnApplyTemplate does not assign any visibility, so whatever the derived class does to the underline button stands. The one way to bring that button back would be to remove Underline from AvailableStyles and then add it again, which is an explicit request for it by the owner, so I accept that.

Timing is the other edge. The property will normally be set before the template exists, for example from markup, and the toggle fields are still null then. The callback must therefore return without doing anything in that case, and OnApplyTemplate picks the setting up at the end. If a second template is applied later, the new toggles start from AllStyles again and get collapsed according to the current property, so the setting does not get lost with the old parts.

Both the value path and the visibility path need to ask whether a flag is present in a set. ValueChanged does this today with three long inline expressions that cast both sides to int, mask and compare. I would move that test into a small HasStyle helper and use it for both, since a second copy of the mask for visibility would be easy to get wrong. For Bold | Italic it gives the same answers as the inline form: true for italic, true for bold, false for underline. Passing Normal as the available set is meant to offer no buttons; that holds as long as Normal shares no bits with the three styles, which the existing checks already rely on.

The public surface grows by the property and its static registration field, and nothing existing is renamed or changes signature. The comment at the top of the class should mention the new setting and the rule about hidden styles, because that rule is a decision a reader cannot guess from the toggles alone.

Tests should pin down a few things. With the property untouched, no toggle's visibility is altered by the control. With Bold | Italic set before the template is applied, underline is collapsed afterwards, and setting the property back to all three shows it again. Most important is the preserved flag: with Underline not offered and a value of Bold | Underline, checking italic must report all three flags, and unchecking bold instead must report Underline alone. A last case should set the property on an instance with no template and expect no exception.

@@ -5,6 +5,9 @@
  * report it through InvokePropertyChanged inside a begin/end edit pair. The _updating flag is
  * shared by both paths so that setting the toggles from Value is not fed back as a user edit.
  * OnApplyTemplate must run before either path, since both use the toggle fields.
+ * AvailableStyles selects which of the three toggles are offered. A toggle that is not offered is
+ * collapsed but still follows Value, so a style the user cannot edit here is kept, not dropped,
+ * when another style is changed.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -16,6 +19,20 @@
 {
     public class EditFontStyleControl : PropertyEditorControl
     {
+        /// <summary>
+        /// Every style the control has a toggle for; the default of AvailableStyles.
+        /// </summary>
+        private const Infragistics.Prototypes.Model.Views.Controls.FontStyle AllStyles =
+            Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold |
+            Infragistics.Prototypes.Model.Views.Controls.FontStyle.Italic |
+            Infragistics.Prototypes.Model.Views.Controls.FontStyle.Underline;
+
+        public static readonly DependencyProperty AvailableStylesProperty = DependencyProperty.Register(
+            "AvailableStyles",
+            typeof(Infragistics.Prototypes.Model.Views.Controls.FontStyle),
+            typeof(EditFontStyleControl),
+            new PropertyMetadata(AllStyles, OnAvailableStylesChanged));
+
         private ToggleButton _toggleItalic;
         private ToggleButton _toggleUnderline;
         private ToggleButton _toggleBold;
@@ -29,6 +46,16 @@
             : base()
         {
             this.DefaultStyleKey = typeof(EditFontStyleControl);
+        }
+
+        /// <summary>
+        /// The styles the user can switch on and off, all three by default. Styles left out have
+        /// no visible toggle; if Value contains one of them, edits leave it in place.
+        /// </summary>
+        public Infragistics.Prototypes.Model.Views.Controls.FontStyle AvailableStyles
+        {
+            get { return (Infragistics.Prototypes.Model.Views.Controls.FontStyle)this.GetValue(AvailableStylesProperty); }
+            set { this.SetValue(AvailableStylesProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -46,6 +73,10 @@
             this._toggleItalic.Unchecked += new RoutedEventHandler(OnValueChanged);
             this._toggleBold.Checked += new RoutedEventHandler(OnValueChanged);
             this._toggleBold.Unchecked += new RoutedEventHandler(OnValueChanged);
+
+            // A fresh template is taken to offer every style, so only the toggles missing from
+            // AvailableStyles are touched here.
+            this.UpdateToggleVisibility(AllStyles);
         }
 
         public override Type GetControlExpectedType()
@@ -75,9 +106,11 @@
             {
                 // Each toggle is checked when its flag bit is present; for Bold | Italic, bold and
                 // italic are checked and underline is not.
-                this._toggleItalic.IsChecked = ((int)fontStyle & (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Italic) == (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Italic;
-                this._toggleBold.IsChecked = ((int)fontStyle & (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold) == (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold;
-                this._toggleUnderline.IsChecked = ((int)fontStyle & (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Underline) == (int)Infragistics.Prototypes.Model.Views.Controls.FontStyle.Underline;
+                // Toggles hidden by AvailableStyles are set as well, so that they carry their flag
+                // into the next edit.
+                this._toggleItalic.IsChecked = HasStyle(fontStyle, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Italic);
+                this._toggleBold.IsChecked = HasStyle(fontStyle, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold);
+                this._toggleUnderline.IsChecked = HasStyle(fontStyle, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Underline);
             }
             finally
             {
@@ -93,7 +126,8 @@
             }
 
             // The style is rebuilt from scratch from the toggles rather than edited from the old
-            // Value, so the result reflects the three toggle states alone.
+            // Value, so the result reflects the three toggle states alone. Hidden toggles count
+            // too: they hold the styles of Value that are not offered for editing.
             Infragistics.Prototypes.Model.Views.Controls.FontStyle fontStyle = Infragistics.Prototypes.Model.Views.Controls.FontStyle.Normal;
 
             if (this._toggleBold.IsChecked.Value)
@@ -131,5 +165,44 @@
         {
             return value == Infragistics.Prototypes.Model.Views.Controls.FontStyle.Normal ? newValue : value | newValue;
         }
+
+        private static bool HasStyle(Infragistics.Prototypes.Model.Views.Controls.FontStyle value, Infragistics.Prototypes.Model.Views.Controls.FontStyle style)
+        {
+            return ((int)value & (int)style) == (int)style;
+        }
+
+        private static void OnAvailableStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditFontStyleControl)d;
+
+            // Without a template there are no toggles yet; OnApplyTemplate applies the setting.
+            if (control._toggleBold == null)
+            {
+                return;
+            }
+
+            control.UpdateToggleVisibility((Infragistics.Prototypes.Model.Views.Controls.FontStyle)e.OldValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the toggles whose availability differs from previousStyles. The others
+        /// keep the visibility given to them by the template or a derived control.
+        /// </summary>
+        private void UpdateToggleVisibility(Infragistics.Prototypes.Model.Views.Controls.FontStyle previousStyles)
+        {
+            this.UpdateToggleVisibility(this._toggleBold, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold, previousStyles);
+            this.UpdateToggleVisibility(this._toggleItalic, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Italic, previousStyles);
+            this.UpdateToggleVisibility(this._toggleUnderline, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Underline, previousStyles);
+        }
+
+        private void UpdateToggleVisibility(ToggleButton toggle, Infragistics.Prototypes.Model.Views.Controls.FontStyle style, Infragistics.Prototypes.Model.Views.Controls.FontStyle previousStyles)
+        {
+            bool isAvailable = HasStyle(this.AvailableStyles, style);
+
+            if (isAvailable != HasStyle(previousStyles, style))
+            {
+                toggle.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
